The role detail view model holds the vessel-applicable and vessel-default flags, but gives a view nothing to bind to for deciding when the default flag may be edited. Provide that, kept current as either flag changes, and never trap a default that is already set.

The vessel flags are two independent nullable booleans. Assigning `IsApplicableForVessel` raises a notification for that property only, and `IsDefaultRoleForVessel` does the same for itself. Being the default for vessels only makes sense for a role that applies to vessels, yet a screen wanting to enable or disable the default control has to combine the flags itself, and cope with null as well.

I add a read-only `CanEditDefaultRoleForVessel` that is true when either flag is true. Looking at applicability alone is tempting, but it has a trap: a role with applicable false and default true would get a disabled control, and the user could not clear the stale default. I also decide against clearing the default automatically when applicability goes away, because that would silently alter entity data on an assignment that today touches one field. Leaving the setters' writes alone and only offering the answer is the compatible choice.

Since the result depends on both flags, each setter has to raise a notification for it after its own. Those notifications sit beside the existing ones, so they also fire on an assignment that leaves the value unchanged, which is harmless. With no entity both flags read as null, so the result is false; the header comment says getters yield null apart from `RoleId`, so it needs to mention this case too. When a whole entity is swapped in, refreshing bindings is probably the base class's job, and that still has to be checked for the new property.

Take applicable null and default null: today a view sees two nulls, and now it also gets false. Setting applicable to true today announces only that flag; now the new property is announced too and reads true. With applicable false and default true it reads true, and once default becomes false it reads false. A test should pin down those combinations, the missing entity, and the extra notification from each setter.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of a RoleDetail entity held by BaseEntityWrapper as bindable properties. Each
- * getter reads from Entity and yields null, or Guid.Empty for RoleId, when no entity is set. Each
+ * getter reads from Entity and yields null when no entity is set, except for RoleId, which yields
+ * Guid.Empty, and the read-only CanEditDefaultRoleForVessel, which yields false. Each
  * setter does nothing without an entity. Otherwise it writes through and calls
  * AddConditionalIsDirty only when the value actually differs, then raises PropertyChanged. A
  * validation rule requires the role name to be non-blank.
@@ -40,6 +41,7 @@
                     // Notification is raised even when the value was unchanged, so bound controls
                     // are refreshed on every assignment while an entity exists.
                     RaisePropertyChanged(() => this.IsApplicableForVessel);
+                    RaisePropertyChanged(() => this.CanEditDefaultRoleForVessel);
                 }
             }
         }
@@ -62,7 +64,18 @@
                     }
 
                     RaisePropertyChanged(() => this.IsDefaultRoleForVessel);
+                    RaisePropertyChanged(() => this.CanEditDefaultRoleForVessel);
                 }
+            }
+        }
+
+        public bool CanEditDefaultRoleForVessel
+        {
+            get
+            {
+                // A role that is already the default stays editable even when it does not apply to
+                // vessels, so that the stale flag can still be cleared.
+                return IsApplicableForVessel == true || IsDefaultRoleForVessel == true;
             }
         }
 
